Holiday codes and absence codes refer to each other, but an absence code offers only a bare collection for its side. Adding a holiday code there leaves that holiday code's own reference untouched, and moving one to another absence code leaves it in the old collection too, so in memory the two sides can disagree. Callers should be able to link, move and unlink a holiday code in one step that keeps both sides consistent, learn whether anything changed, and have a null holiday code rejected. Direct use of the collection must keep working as it does today.

The relationship between an absence code and its holiday codes has two ends in memory. This class holds one end as the HolidayCode collection, a plain auto-property that the constructor fills with an empty HashSet. The other end is the AbsenceCode property on WtHolidayCode, which points back at a single absence code. Nothing ties these together: a plain Add on the set changes the set and nothing else.

The weakness is clearest when a holiday code moves. Take absence codes A and B, and a holiday code H that sits in A's set and refers to A. Today a caller who writes B.HolidayCode.Add(H) ends up with H in both sets, one entry in each, while H.AbsenceCode still refers to A. To get it right the caller has to remove H from A, point H at B and add H to B: three steps that are easy to leave half done. The header comment even encourages callers to add to the collections directly, which is convenient but covers only one end.

I want the entity to offer that as a single operation, AssignHolidayCode, with UnassignHolidayCode as its counterpart. With the same A, B and H, calling B.AssignHolidayCode(H) takes H out of A's set, sets H.AbsenceCode to B and puts H into B's set. A then holds zero holiday codes, B holds one, and the call returns true. Calling it again finds the reference and the set already right and returns false.

The obvious alternative is to make the collection itself do the work, by swapping the HashSet for a custom collection that updates the back reference on every Add and Remove. I decide against it. The property is virtual, has a public setter and is typed as ICollection, so any caller or persistence layer can replace the instance, and the guarantee would silently vanish. It would also change what a direct Add does for existing code. Explicit methods leave the collection exactly as it is and are opt-in.

I also prefer methods to new properties. The Id alias in this class has to be hidden from XML output by an attribute, which shows that public properties here matter to serialization, and a mapper may well pick up new ones too. Methods are not picked up as data by either, so the stored and transmitted shape of an absence code gains no member.

Half-finished links deserve care, because code that adds directly to the set can already produce them. If H is in B's set but H.AbsenceCode is null, assigning H to B should repair the reference and report true. If H refers to B but is missing from the set, assigning should add it and also report true. So I check the two ends independently rather than returning early as soon as one looks right. The previous owner is touched only when it exists and is a different absence code.

Unlinking has a matching trap. Suppose H belongs to B and someone calls A.UnassignHolidayCode(H). Clearing H.AbsenceCode without looking would break B's valid link. The reference is therefore cleared only when it points at the absence code being called, and here, with H absent from A's set, the call changes nothing and returns false. If H was left behind in A's set by a direct Add to B and an updated reference, the call removes the leftover, returns true and still leaves the reference to B alone.

Identity is by instance. The constructor comment says neither entity type overrides equality, so Contains and Remove on the set find the very object that was passed in, and I compare owners with ReferenceEquals to match. Two separately loaded objects for the same database row count as different holiday codes, which is how the set treats them already. I note that dependency beside the constructor, since a later equality override would affect it.

The methods work on references only. The holiday code probably also carries a key value for its absence code, much as this class holds AbscdPaycdId next to PayrollCode, but whether persistence fills it from the reference still has to be checked. I say in the documentation that key values are not copied, so nobody who saves by key alone assumes otherwise. Reading HolidayCode may also trigger a load if the navigation property is lazily loaded, which is the same cost a direct Add has.

A null argument has no sensible meaning for either method, so both throw ArgumentNullException before touching any state. That is stricter than the set, which accepts a null entry, but it only applies to the new calls. I leave Absences and PayrollCode out: they are separate relationships with their own rules, and the disagreement I can resolve fully here is the one with holiday codes.

Tests should pin down a first assignment, a move from A to B including the empty set left on A, and a repeated assignment returning false. They should cover both half-linked starting points, unassigning from the owner, and unassigning from an absence code that is not the owner, where B's link must survive. One case should confirm that null throws from both methods, and one that a direct Add to HolidayCode still fills only the set, because existing callers may rely on it.

@@ -2,7 +2,8 @@
  * Absence code entity whose Id aliases AbscdId. It holds a linked payroll code, a default time, a
  * sort order, Int16 flags and audit fields. The created and last-updated timestamps are normalized
  * to UTC on assignment. The constructor starts the absence and holiday-code collections empty, so
- * callers can add to them without a null check.
+ * callers can add to them without a null check. Adding to a collection fills that side only;
+ * AssignHolidayCode and UnassignHolidayCode keep a holiday code and its absence code in step.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -82,17 +83,80 @@
         #region Navigation Properties
         public virtual System.Collections.Generic.ICollection<WtAbsence> Absences { get; set; }
         public virtual WtPayrollCode PayrollCode { get; set; }
+        /// <summary>
+        /// Holiday codes that use this absence code. A direct Add or Remove does not touch the
+        /// AbsenceCode reference of the holiday code; use AssignHolidayCode or
+        /// UnassignHolidayCode to change both sides.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<WtHolidayCode> HolidayCode { get; set; }
         #endregion
     
         /// <summary>
         /// Neither entity type overrides equality here, so each HashSet keeps a given instance once
-        /// even if it is added twice.
+        /// even if it is added twice. The holiday code link methods rely on the same instance
+        /// identity when they look a holiday code up.
         /// </summary>
         public WtAbsenceCode()
         {
             this.Absences = new HashSet<WtAbsence>();
             this.HolidayCode = new HashSet<WtHolidayCode>();
         }
+
+        #region Holiday code links
+        /// <summary>
+        /// Links a holiday code to this absence code on both sides, taking it away from the absence
+        /// code it referred to before. Only references are set; key values are not copied.
+        /// </summary>
+        /// <returns>True if either side changed, false if the link was already complete.</returns>
+        public System.Boolean AssignHolidayCode(WtHolidayCode holidayCode)
+        {
+            if (holidayCode == null)
+            {
+                throw new ArgumentNullException("holidayCode");
+            }
+
+            bool changed = false;
+            WtAbsenceCode previous = holidayCode.AbsenceCode;
+            if (!object.ReferenceEquals(previous, this))
+            {
+                if (previous != null)
+                {
+                    previous.HolidayCode.Remove(holidayCode);
+                }
+                holidayCode.AbsenceCode = this;
+                changed = true;
+            }
+
+            // Checked separately, so a link that was made on one side only is completed.
+            if (!HolidayCode.Contains(holidayCode))
+            {
+                HolidayCode.Add(holidayCode);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the link between a holiday code and this absence code on both sides. A reference
+        /// to another absence code is left alone.
+        /// </summary>
+        /// <returns>True if either side changed, false if there was no link.</returns>
+        public System.Boolean UnassignHolidayCode(WtHolidayCode holidayCode)
+        {
+            if (holidayCode == null)
+            {
+                throw new ArgumentNullException("holidayCode");
+            }
+
+            WtAbsenceCode owner = holidayCode.AbsenceCode;
+            bool changed = HolidayCode.Remove(holidayCode);
+            if (object.ReferenceEquals(owner, this))
+            {
+                holidayCode.AbsenceCode = null;
+                changed = true;
+            }
+            return changed;
+        }
+        #endregion
     }
 }
